The drop-down list of the combo box is harder to maintain than its size warrants. Both ways of showing it repeat the same window call, but only one explains why focus is left alone. The mouse-release handler mixes deciding whether an item was picked with telling the parent, and one of its comments does not match its check. The message filter is a switch with a single real outcome, and the implementation section is split in two around the fields. Please simplify and tidy this, with no change in behaviour for the combo box or derived lists.

I start with the two Show overloads, because the duplication is plainest there. One sets Location from a point, the other sets Bounds from a rectangle, and both then call NUser32.ShowWindow with this.Handle and SW_SHOWNA. The reason for that flag, that the window appears without being activated so focus stays in the combo box, is written only in the point version. Someone reading the rectangle version sees a bare call and may take it for an odd way of setting Visible.

The mouse-release handler has a different problem. After base.OnMouseUp it runs four checks in a row, each with its own early return: the wrong button, no item under the pointer, a hit on the check box, and a disposed parent. The first three answer one question, whether this release picks an item. The fourth is about whether the parent can still be told. They sit at the same level, so the two lines that matter, ExitLoop and OnSelectedIndexChanged, come at the end of a long run of conditions.

One comment in that handler is also misleading. The check on m_Parent.m_bDisposed is introduced with the words "return if the selected index has been changed", yet no index is compared there. The condition reads a disposed flag on the parent and nothing else. I want the comment to say what the test does, since a maintainer who trusts the current wording could move or drop the check for the wrong reason.

WndProc is a switch with two labels that only break and a default that calls the base. That is one yes-or-no decision in the shape of a table. An if that returns for WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, followed by the base call, says the same in fewer lines and puts the explanation of the swallowed messages directly above the condition it explains.

Finally there is the layout. An Implementation region closes after the Show methods, a Fields region follows, and then a second Implementation region opens. The Fields region also holds the public Items property, which is not a field. I move m_Parent into a Fields region right after the constants, give Items a Properties region of its own, and let the two halves of the implementation join up.

For showing the window I add a private ShowInactive method that holds the ShowWindow call together with its comment. Each overload then sets its own geometry and calls it. The order stays as it is now: Location or Bounds is assigned first, and only then is Handle read and the window shown. I keep that order on purpose, because showing first could let the list appear briefly at its old position.

I consider having the point overload call the rectangle overload with the current Size, which would remove even more. I decide against it. Assigning Location specifies only a position, while assigning Bounds specifies position and size together, and layout code in a base class can treat those differently. A pure tidy-up should not turn a move into a move plus a resize, so the two assignments remain distinct and only the truly identical part is shared.

For the release I add a private IsItemPick method that takes the mouse arguments and returns a bool. It returns false for any button but the left, builds the point, asks IndexFromPoint for the item and returns false for -1. Its last line returns true unless CheckBoxes is on and the item's check rectangle contains the point. The short-circuit matters: when CheckBoxes is off, neither the item lookup nor GetCheckRect is evaluated, exactly as the nested if behaves today.

The disposed check stays in OnMouseUp, after the item question, so the order of evaluation is unchanged. I do not fold it into the new method, because it concerns the parent and not the pointer. I also do not add a null test for m_Parent there. The handler dereferences the parent without one today, and quietly ignoring a missing parent would be a different behaviour that this work has no reason to introduce.

Take a list with CheckBoxes on and an item whose check rectangle starts at (2, 34) and is 13 by 13. A left release at (8, 40) lies inside it. The present handler reaches the innermost return and never calls ExitLoop; in the new one IsItemPick gives false and the handler returns at the same point. A left release at (60, 40) on that item lies outside the rectangle, so both versions pass on to the disposed check, then call ExitLoop and OnSelectedIndexChanged in that order.

For the message filter, WM_LBUTTONDOWN hits the empty break today and the method ends with the base never called; with the if it returns before the base call. A button-up message, WM_LBUTTONUP on Windows, matches neither label, falls to the default and goes to base.WndProc. In the new form it fails the condition and reaches the same call. The message is still passed by ref, so whatever result the base writes into it gets back to the caller.

Moving the members is safe for compatibility. Items keeps its type, its public access and both designer attributes, and its getter still returns base.Items. The combo box reads the count, indexes into the collection and calls IndexOf through that property, so this surface has to stay put. m_Parent stays internal with its NonSerialized attribute, and as it has no initializer, its position in the class cannot affect construction. NComboBoxDropDownList derives from this class, and since the two new methods are private they add nothing it could override or depend on.

I leave OnItemsChanged and the two handle methods with their bodies as they are. They only end up in the single Implementation region once the fields no longer stand in between. IsItemPick goes at the end of that region, after DestroyListHandle, and ShowInactive sits directly below the overloads that use it, so the explanation of the flag is one step away from both.

Tests should pin the release handling first: a right release, a release off any item, a release on a check box, a release on the item text with check boxes on, and one with them off. Only the last two should close the list, and neither should do so when the parent's disposed flag is set. Beyond that, I would check that left button-down and double-click messages do not reach the base, and that both Show overloads leave focus where it was. The focus check probably needs a real window, so it may have to be done by hand.

@@ -32,6 +32,25 @@
 		private const int SW_SHOWNA = 8;
 		#endregion
 
+		#region Fields
+		[NonSerialized]
+		internal NComboBox m_Parent;
+		#endregion
+
+		#region Properties
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public NListBoxItemCollection Items
+		{
+			get
+			{
+				return base.Items;
+			}
+		}
+		#endregion
+
 		#region Overrides
 
 		protected internal override bool ShouldDrawItemRect(NListBoxItem item)
@@ -60,135 +79,121 @@
 		{
 			base.OnMouseUp(e);
 			
+			if(!this.IsItemPick(e))
+				return;
+
+			// return if the parent is marked as disposed
+			if(m_Parent.m_bDisposed)
+				return;
+
+			// set the new selection and exit the loop
+			m_Parent.ExitLoop();
+			
+			// raise the selection changed event
+			m_Parent.OnSelectedIndexChanged();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Button-down messages are swallowed so pressing does not select or take focus;
+			// selection happens on mouse-up.
+			if(m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+				return;
+
+			base.WndProc (ref m);
+		}
+
+		protected override NListBoxRenderer CreateRendererCore()
+		{
+			return new NComboBoxRenderer(this);
+		}
+
+		public override void Refresh()
+		{
+			base.Refresh ();
+
+			// While the parent's flag is set, the parent is not repainted along with the list.
+			if(m_Parent != null && !m_Parent.m_bDisposed)
+				m_Parent.Invalidate(true);
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Show this list box at the specified location.
+		/// </summary>
+		/// <param name="pt"></param>
+		internal void Show(Point pt)
+		{
+			this.Location = pt;
+			
+			this.ShowInactive();
+		}
+
+		/// <summary>
+		/// Show this list box in the specified rectagle.
+		/// </summary>
+		/// <param name="r"></param>
+		internal void Show(Rectangle r)
+		{
+			this.Bounds = r;
+			
+			this.ShowInactive();
+		}
+
+		/// <summary>
+		/// Show the window of this list box without activating it.
+		/// </summary>
+		private void ShowInactive()
+		{
+			// SW_SHOWNA shows the window without activating it, so focus stays in the combo box.
+			NUser32.ShowWindow(this.Handle, SW_SHOWNA);
+		}
+
+		private void OnItemsChanged(object sender, EventArgs e)
+		{
+			// Clearing this cached value on the parent makes it recompute after the items change.
+			m_Parent.m_SelectedItem = null;
+			m_Parent.Refresh();
+		}
+
+		/// <summary>
+		/// Create the window handle.
+		/// </summary>
+		internal void CreateListHandle()
+		{
+			this.CreateHandle ();
+		}
+		
+		/// <summary>
+		/// Destroy the window handle.
+		/// </summary>
+		internal void DestroyListHandle()
+		{
+			this.DestroyHandle ();
+		}
+
+		/// <summary>
+		/// Determine whether the specified mouse release picks an item of the list.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool IsItemPick(MouseEventArgs e)
+		{
 			if(e.Button != MouseButtons.Left)
-				return;
-			
+				return false;
+
 			// get the item at the point
 			Point pt = new Point(e.X, e.Y);
 			int itemIndex = this.IndexFromPoint(pt);
 
 			// A release outside any item neither closes the list nor changes the selection.
 			if(itemIndex == -1)
-				return;
-			
-
-			// if the check box itself has been clicked, return
-			if(this.CheckBoxes)
-			{
-				NListBoxItem item = this.Items[itemIndex]; 
-				// A click on an item's check box only toggles it and keeps the list open.
-				if(this.GetCheckRect(item).Contains(pt))
-					return; 
-			}
-
-			// return if the selected index has been changed
-			if(m_Parent.m_bDisposed)
-				return;
-
-			// set the new selection and exit the loop
-			m_Parent.ExitLoop();
-			
-			// raise the selection changed event
-			m_Parent.OnSelectedIndexChanged();
-		}
-
-		protected override void WndProc(ref Message m)
-		{
-			switch(m.Msg)
-			{
-				// Button-down messages are swallowed so pressing does not select or take focus;
-				// selection happens on mouse-up.
-				case WM_LBUTTONDOWN:
-				case WM_LBUTTONDBLCLK:
-					break;
-				default : 
-					base.WndProc (ref m);
-					break;
-			}
-		}
-
-		protected override NListBoxRenderer CreateRendererCore()
-		{
-			return new NComboBoxRenderer(this);
-		}
-
-		public override void Refresh()
-		{
-			base.Refresh ();
-
-			// While the parent's flag is set, the parent is not repainted along with the list.
-			if(m_Parent != null && !m_Parent.m_bDisposed)
-				m_Parent.Invalidate(true);
-		}
-		#endregion
-
-		#region Implementation
-
-		/// <summary>
-		/// Show this list box at the specified location.
-		/// </summary>
-		/// <param name="pt"></param>
-		internal void Show(Point pt)
-		{
-			this.Location = pt;
-			
-			// SW_SHOWNA shows the window without activating it, so focus stays in the combo box.
-			NUser32.ShowWindow(this.Handle, SW_SHOWNA);
-		}
-
-		/// <summary>
-		/// Show this list box in the specified rectagle.
-		/// </summary>
-		/// <param name="r"></param>
-		internal void Show(Rectangle r)
-		{
-			this.Bounds = r;
-			
-			NUser32.ShowWindow(this.Handle, SW_SHOWNA);
-		}
-
-		#endregion
-	
-		#region Fields
-		[
-		Browsable(false),
-		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
-		]
-		public NListBoxItemCollection Items
-		{
-			get
-			{
-				return base.Items;
-			}
-		}
-
-		[NonSerialized]
-		internal NComboBox m_Parent;
-		#endregion
-
-		#region Implementation
-
-		private void OnItemsChanged(object sender, EventArgs e)
-		{
-			// Clearing this cached value on the parent makes it recompute after the items change.
-			m_Parent.m_SelectedItem = null;
-			m_Parent.Refresh();
-		}
-
-		/// <summary>
-		/// Create the window handle.
-		/// </summary>
-		internal void CreateListHandle()
-		{
-			this.CreateHandle ();
-		}
-		
-		/// <summary>
-		/// Destroy the window handle.
-		/// </summary>
-		internal void DestroyListHandle()
-		{
-			this.DestroyHandle ();
+				return false;
+
+			// A click on an item's check box only toggles it and keeps the list open.
+			return !this.CheckBoxes || !this.GetCheckRect(this.Items[itemIndex]).Contains(pt);
 		}
 
 		#endregion
